Callers of Table.Insert cannot tell whether a row was actually written. With no update columns, a duplicate key is skipped silently by INSERT IGNORE, and Insert still returns true, the same as for a fresh row. Callers need a way to learn how many rows the server reports as affected, so they can tell a new row from a skipped duplicate. Existing two-argument calls must behave exactly as they do now.

Insert builds an INSERT IGNORE statement when updateOnDuplicate is null or empty. Otherwise it builds INSERT ... ON DUPLICATE KEY UPDATE. It then calls cmd.ExecuteNonQuery() and discards the result. The only thing a caller gets back is the bool, and it is true whenever the statement ran without an exception. For INSERT IGNORE, a duplicate does not throw, so "inserted" and "skipped" look the same. The doc line "書けたか" suggests the row was written, which is not quite what the bool means. The count that tells the two cases apart is already there, because ExecuteNonQuery returns the affected-row count. It is simply thrown away.

I want to expose that count without breaking anyone. Changing the return type to int would break every caller that tests the bool. The Amazon search code and the DB tests both construct a Table and probably call the two-argument Insert. So I add a second Insert with an extra out int affectedRows parameter, and the body moves there. The existing signature becomes a thin wrapper that discards the count. Overload resolution keeps two-argument calls on the wrapper, because the new overload needs the out argument.

I also considered storing the count in a property on Table. That conflicts with the class comment, which promises the class can be called from several threads. A shared field would race between concurrent inserts. An out parameter keeps the count per call.

The out value must be definitely assigned on every path. I set it to 0 before the try. I set it again in the catch, in case ExecuteNonQuery succeeded and a later step such as disposing the connection threw. Then a false return always comes with 0.

For the meaning of the number, the safe claims are these:
- A freshly inserted row gives 1.
- INSERT IGNORE on a duplicate gives 0.
- When ON DUPLICATE KEY UPDATE hits an existing row, the value depends on the connection's found-rows versus affected-rows behaviour. It is typically 2 when something changed, and may be 1 or 0 when nothing did.

I document exactly that rather than promising a fixed code. I also sharpen the bool's doc: it means the statement ran, and a skipped duplicate still returns true.

Here is an example, assuming a unique key on asin. Take row {asin:"B0001", title:"A"} with updateOnDuplicate null, inserted twice.
- Today both calls return true, and the caller cannot tell that the second one did nothing.
- With the new overload, both calls still return true, but affectedRows is 1 for the first and 0 for the second.

If the host is unreachable, the call returns false with affectedRows 0, as before.

A test should cover three things:
- The first INSERT IGNORE into t_insert reports 1 and the repeat reports 0.
- An update-on-duplicate call that changes a value reports a non-zero count.
- The two-argument Insert still returns true in both cases.

@@ -32,9 +32,22 @@
         /// 1 行を追加し、一意キーが重なるときは updateOnDuplicate の列だけ更新します
         /// （null か空なら重なった行はそのまま）。値はパラメータで渡します。例外は出しません。
         /// </summary>
-        /// <returns>書けたか</returns>
+        /// <returns>文を実行できたか（INSERT IGNORE で重なった行を飛ばしたときも true）</returns>
         public bool Insert(Dictionary<string, object> row, Dictionary<string, object> updateOnDuplicate)
         {
+            int affectedRows;
+            return Insert(row, updateOnDuplicate, out affectedRows);
+        }
+
+        /// <summary>
+        /// Insert と同じですが、サーバーが返した影響行数も返します。新しく追加したときは 1、
+        /// INSERT IGNORE で重なった行を飛ばしたときは 0 です。ON DUPLICATE KEY UPDATE で既存行に
+        /// 当たったときの値は接続の設定によります（変わったときはふつう 2）。失敗したときは 0 です。
+        /// </summary>
+        /// <returns>文を実行できたか</returns>
+        public bool Insert(Dictionary<string, object> row, Dictionary<string, object> updateOnDuplicate, out int affectedRows)
+        {
+            affectedRows = 0;
             try
             {
                 List<string> columns = row.Keys.ToList();
@@ -63,12 +76,13 @@
                         cmd.Parameters.AddWithValue("@u" + i, updateOnDuplicate[updates[i]]);
                     }
                     connection.Open();
-                    cmd.ExecuteNonQuery();
+                    affectedRows = cmd.ExecuteNonQuery();
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                affectedRows = 0;
                 Diagnostics.Debug.WriteLine("Table.Insert: " + ex.Message);
                 return false;
             }
